Both report printing methods, to the printer and to a PDF file, always set an empty sorting and exactly one copy. A caller who needs two copies of a document, or a format sorted in a particular order, has to call the method several times or cannot get the result at all. Both methods should accept an optional number of copies and an optional sorting. Existing calls must keep printing one unsorted copy. A copy count below one should be reported in the status window like any other failure, and the method should return false.

Both public methods build a format object from the session in the same order: the source, the ID, `WczytajDane`, and then the filter. After that they set `_wydr.Sortowanie = ""` and `_wydr.IloscKopii = 1` as fixed literals before choosing the device. The copy count and sorting are things the format object already exposes, and the methods already write them. The caller just has no say in their values. That is the whole gap. Everything a caller needs to control them is present except a way in through the signature.

The most natural way in is two trailing optional parameters on each method: `int _IloscKopii = 1` and `string _Sortowanie = ""`. The defaults are exactly the literals used today, so an existing call produces the same assignments. Both current call shapes I know of pass arguments positionally up to the dynamic variable list and stop there. One is the example call `JK_OPT_Drukuj(sesja, true, 1011, "TrN_TrNID=999999", null)`. The other is the test helper that passes `zmienne` last to either method. Putting the new parameters after `_ZmienneDynamiczne` keeps all of these compiling and binding to the same parameters. If I put them anywhere earlier, positional calls would shift onto the wrong arguments.

I considered another route: adding separate methods with the extra arguments while leaving the current two untouched. That would double the already duplicated body or force a refactor of both methods into a shared helper. That is a much larger and riskier change than the feature needs. Optional parameters on the existing names are source-compatible for C# callers, and they keep the file's shape of two parallel methods. A third option is a settings object. It would be heavier than two scalars and foreign to the style here, where every input is a plain parameter with a leading underscore.

The copy count needs a lower bound. Zero or a negative number of copies is meaningless, and passing it straight into `IloscKopii` would leave the outcome to the COM side. That side might silently print nothing, print one copy, or fail somewhere deep in `Wykonaj`, after the dictionary, the format, and the type info object have all been created. I check `_IloscKopii < 1` as the very first statement inside `try`, before `CreateObject("CDNLib.Dictionary")`. That way a bad value creates no COM objects at all. I throw an `ArgumentOutOfRangeException` rather than returning early. The existing `catch` already turns any exception into a status line prefixed with the method's own name and a `false` result. Throwing reuses that path exactly, so a caller sees the same contract as for a null filter or a COM failure, and nothing new has to be learned about how errors are reported.

The exception message I pass is Polish, to match the surrounding strings: "Liczba kopii musi być co najmniej 1.". Because the catch writes `ex.Message`, the status entry for a printer call with zero copies starts with "#CBłąd => JK_OPT_Drukuj => Liczba kopii musi być co najmniej 1.". The runtime appends the parameter name and the actual value after that, which is useful when someone reads the status window.

Sorting needs less care. I do not try to validate its content, because its syntax belongs to the format and the methods pass the filter text through unchecked too. The one case I handle is null. A caller may pass null to mean "no sorting", and I would rather hand the format the same empty string it gets today than a null that a COM string property may or may not accept. So the assignment becomes `_Sortowanie ?? ""`. Whitespace-only sorting is passed through as given. Unlike the filter, sorting has no existing "blank means leave as loaded" rule that I should imitate, and today's behaviour is always to overwrite it.

The order of the assignments stays the same in both methods. Sorting and copies are still set after `WczytajDane` and after the filter, and before `Urzadzenie`. The comment above `WczytajDane` in the PDF method says the filter, sorting, copies and device are assigned after it, and that remains true. The comment "One copy, no sorting, device 2 with the target file name." does become false, since copies and sorting now come from the caller. I rewrite it, and I add a short comment above the two assignments explaining the null rule. In the printer method the comment about device 1 and the missing file name is still accurate. I keep it below the new lines.

The XML summaries need updating as well. The PDF summary promises that the method never throws and returns false on any failure. That stays true, and I add the low copy count to the listed failures. I also add `param` entries for the two new arguments on both methods so the defaults and the bound are documented where callers look. The header comment at the top of the file describes what both methods do. I extend it with a sentence saying that sorting and copies are optional, that they default to no sorting and one copy, and that a count below one is rejected before any COM object is created.

As a concrete example, take the example program's call as it stands: `JK_OPT_Drukuj(sesja, true, 1011, "TrN_TrNID=999999", null)`. Today it sets `ZrodloID` 0, `ID` 1011, both filters to "TrN_TrNID=999999", `Sortowanie` "", `IloscKopii` 1 and `Urzadzenie` 1. With the new lines the defaults apply, and every one of those values is identical. The same call with `_IloscKopii: 3` now sets `IloscKopii` to 3 and leaves everything else unchanged. With `_IloscKopii: 0` the method returns false before the session creates the dictionary, and the status window gets the message above.

For the PDF method, a call such as `JK_OPT_Drukuj_Do_PDF(sesja, false, 5, "", "a.pdf", null, 2, "Nazwa")` reaches `ZrodloID` 1. It leaves the filters as loaded, because the trimmed filter is empty. It then sets `Sortowanie` to "Nazwa", `IloscKopii` to 2, `Urzadzenie` to 2 and `NazwaPliku` to "a.pdf". The same call with null as sorting gets `Sortowanie` "". That is what an omitted argument gives as well.

Tests should pin down four things. First, omitting both new arguments still yields one copy and empty sorting on both methods, which protects existing behaviour. Second, an explicit count and sorting reach the format object unchanged. Third, a count of 0 and a negative count both return false and write a status entry naming the right method. Fourth, null sorting becomes an empty string. The test helper already dispatches to either method with the same arguments, so it can probably forward the two new values to both branches. The validation case is also worth checking with a session double that records `CreateObject` calls, to confirm nothing is created when the count is rejected.

Nothing else in the file depends on the literals being fixed. The dynamic variable loop, the dictionary handling and `Wykonaj` are untouched, and the device and file name logic stays as it is. So this is the whole of the change.

@@ -3,7 +3,9 @@
  * from the session. Both methods run the same steps in the same order. They create an options
  * dictionary and a format object, set the object type from the filter, pick the format source and
  * load the format by ID. Then they apply the filter, set sorting, copies and device, add named
- * dynamic variables and run the format. Each returns true once Wykonaj returns, and false after
+ * dynamic variables and run the format. Sorting and the number of copies come from optional
+ * parameters; left out, they give no sorting and one copy. A copy count below one is rejected
+ * before any COM object is created. Each returns true once Wykonaj returns, and false after
  * writing the exception message to the status window.
  */
 using System;
@@ -18,12 +20,20 @@
     {
         /// <summary>
         /// Prints with a built-in or custom format into the PDF file _Nazwa_Pliku (device 2). It never throws: any failure, including a null
-        /// filter, is written to the status window and the method returns false.
+        /// filter or a copy count below 1, is written to the status window and the method returns false.
         /// </summary>
-        public static bool JK_OPT_Drukuj_Do_PDF(CDNBase.AdoSessionClass JK_OPT_Sesja, bool czyWydrukStandardowy, int _Raport, string _Filtr, string _Nazwa_Pliku, ArrayList _ZmienneDynamiczne = null)
+        /// <param name="_IloscKopii">Number of copies written by the format; must be at least 1.</param>
+        /// <param name="_Sortowanie">Sorting passed to the format; null or empty means no sorting.</param>
+        public static bool JK_OPT_Drukuj_Do_PDF(CDNBase.AdoSessionClass JK_OPT_Sesja, bool czyWydrukStandardowy, int _Raport, string _Filtr, string _Nazwa_Pliku, ArrayList _ZmienneDynamiczne = null, int _IloscKopii = 1, string _Sortowanie = "")
         {
             try
             {
+                // Checked before the session creates anything, so a bad count costs no COM objects.
+                if (_IloscKopii < 1)
+                {
+                    throw new ArgumentOutOfRangeException("_IloscKopii", _IloscKopii, "Liczba kopii musi być co najmniej 1.");
+                }
+
                 Dictionary WydrukOpcjeSlownik = (Dictionary)JK_OPT_Sesja.CreateObject("CDNLib.Dictionary");
 
                 Optima.Common.Logic.Wydruki.WydrFormat _wydr = (Optima.Common.Logic.Wydruki.WydrFormat)JK_OPT_Sesja.CreateObject("CDN.WydrFormat");
@@ -55,9 +65,10 @@
                     _wydr.FiltrSQL = _wydr.FiltrTPS;
                 }
 
-                _wydr.Sortowanie = "";
-                _wydr.IloscKopii = 1;
-                // One copy, no sorting, device 2 with the target file name.
+                // Sorting as given (null becomes no sorting) and the requested number of copies.
+                _wydr.Sortowanie = _Sortowanie ?? "";
+                _wydr.IloscKopii = _IloscKopii;
+                // Device 2 with the target file name.
                 _wydr.Urzadzenie = 2;
                 _wydr.NazwaPliku = _Nazwa_Pliku;
 
@@ -93,10 +104,18 @@
         /// <summary>
         /// Same steps as JK_OPT_Drukuj_Do_PDF, but to the printer (device 1). Errors are reported under this method's name.
         /// </summary>
-        public static bool JK_OPT_Drukuj(CDNBase.AdoSessionClass JK_OPT_Sesja, bool czyWydrukStandardowy, int _Raport, string _Filtr, ArrayList _ZmienneDynamiczne = null)
+        /// <param name="_IloscKopii">Number of printed copies; must be at least 1.</param>
+        /// <param name="_Sortowanie">Sorting passed to the format; null or empty means no sorting.</param>
+        public static bool JK_OPT_Drukuj(CDNBase.AdoSessionClass JK_OPT_Sesja, bool czyWydrukStandardowy, int _Raport, string _Filtr, ArrayList _ZmienneDynamiczne = null, int _IloscKopii = 1, string _Sortowanie = "")
         {
             try
             {
+                // Same check as in the PDF method, before any COM object is created.
+                if (_IloscKopii < 1)
+                {
+                    throw new ArgumentOutOfRangeException("_IloscKopii", _IloscKopii, "Liczba kopii musi być co najmniej 1.");
+                }
+
                 Dictionary WydrukOpcjeSlownik = (Dictionary)JK_OPT_Sesja.CreateObject("CDNLib.Dictionary");
 
                 Optima.Common.Logic.Wydruki.WydrFormat _wydr = (Optima.Common.Logic.Wydruki.WydrFormat)JK_OPT_Sesja.CreateObject("CDN.WydrFormat");
@@ -121,8 +140,9 @@
                     _wydr.FiltrSQL = _wydr.FiltrTPS;
                 }
 
-                _wydr.Sortowanie = "";
-                _wydr.IloscKopii = 1;
+                // Sorting as given (null becomes no sorting) and the requested number of copies.
+                _wydr.Sortowanie = _Sortowanie ?? "";
+                _wydr.IloscKopii = _IloscKopii;
                 // Device 1, and no file name is set, unlike the PDF method.
                 _wydr.Urzadzenie = 1;
 
